The runner tests check several moves from one side only. Climbing up a ladder is covered, but climbing down from its top and climbing past it are not. Walking off a ledge, falling into a freshly dug hole, moving left along bars, and falling through gold are also unchecked. The dig speed-up test would still pass if the item did nothing, because nothing shows that an ordinary dig is slower. I want cases for these gaps, written in the existing grid-and-frames style, so that a regression in any of these rules is caught.

Each test builds a grid from row strings with `Rows`, takes the runner from it, and drives it frame by frame. The `Move` helpers either hold a key for a fixed number of frames or just advance frames. The results are checked through `runner.Position` or `rows.Under`. The comments record the numbers the assertions depend on. Horizontal movement is 0.125 per frame, so eight frames cover one cell. Vertical movement is also 0.125 per frame, since eight Up frames lift the runner one row. An ordinary hole is finished within 31 frames of pressing a dig key, and it is still open at frame 201.

Several moves have one side tested and the other left open. `RunnerClimbsOnlyOnLadders` climbs up onto a ladder cell, but nothing makes the runner stand on a ladder top and go down. Nothing climbs from a ladder into the empty cell above its last rung either. `RunnerHangsOnBarsAndDropsWithDown` walks right onto the bars. A mistake in the leftward bar handling, or a runner that slowly slips off the bars when no key is held, would go unnoticed.

Falling is only checked as a straight drop, from the starting cell in `RunnerFallsUntilGround` and from the bars in `RunnerHangsOnBarsAndDropsWithDown`. Walking off the end of a floor is a different path through the rules, because the runner has to be caught leaving support mid-walk. Falling into a hole the runner dug is never checked, even though it is the point of digging. Gold is only taken while walking. Gold a falling runner passes through could block the fall, or be skipped, and no test would notice.

The weakest spot is `DigSpeedUpHalvesDiggingTime`. It asserts that the hole is complete 12 frames after X once the item is taken. Nothing asserts that an ordinary dig is not complete by then. If the item were never applied and an ordinary dig happened to finish in 12 frames, the test would stay green. It needs a counterpart with the same frame count and no item.

I am adding cases, not changing the helpers. The two `Move` overloads already express everything these scenarios need. A new helper, such as a combined position assertion, would either stand beside the tuple-comparison style of the existing tests or pull in churn across them. Every new test uses `Assert.Equal` on the position tuple, or `rows.Under` with the `Block` values the file already uses, so it reads like its neighbours. I do not loosen or drop any existing check.

Each new case goes next to the test it complements, so the file stays grouped by topic. The ledge case follows the straight-fall case. The ladder-down and ladder-top cases follow the ladder test. The leftward bars case follows the bars test. The dug-hole fall goes before the refill test. The falling-gold case follows `RunnerTakesGold`. The no-item dig counterpart goes at the end, after the speed-up test it guards.

For the ledge I use rows "9000", "2000", "0000", "2222". The runner starts at (0, 0) on the concrete at (0, 1). Forty idle frames must leave it at (0.0, 0.0), so the grid really holds it up. Then eight Right frames take it to x 1.0, over the empty column. Forty more frames must leave it at (1.0, 2.0), just above the floor row. Today no test covers this path. With the new case, a runner that hangs in the air after leaving a ledge fails on that tuple.

For climbing down, the rows are "0900", "0300", "0300", "2222". The runner at (1, 0) stands directly above a ladder. After thirty idle frames it must still be at (1.0, 0.0), because a ladder top is support. Sixteen Down frames at 0.125 per frame move it two rows to (1.0, 2.0). Eight more Down frames must leave it there, because concrete stops it.

For climbing past the top, the rows are "0000", "3000", "3090", "2222". The ladder now ends at row 1. The runner at (2, 2) walks left sixteen frames onto the ladder at x 0. Sixteen Up frames should bring it to (0.0, 0.0) in the empty cell above the top rung. Thirty idle frames must not move it, because it stands on the ladder top.

For the bars to the left, I mirror the existing grid as "04449", "00002", "00000", "22222". The runner starts at x 4 on concrete. Twenty-four Left frames give (1.0, 0.0) at the far end of the bars. Thirty idle frames must keep it at (1.0, 0.0). Then one Down frame and thirty more must drop it to (1.0, 2.0).

The dug-hole case reuses the refill grid "0900", "2212" and adds a concrete row below it. X for one frame and thirty idle frames finish the hole at (2, 1). Eight Right frames carry the runner over it, and thirty more let it drop. The expected position is (2.0, 1.0), and `rows.Under(2, 1)` is still `Block.DugBric`. This holds because only 69 frames have passed, well short of the 201 at which the refill test still sees the hole open. `Under` ignores the runner drawn over the cell, as the gold test's comment says, so the hole check is not disturbed by the runner standing in it.

The falling-gold case uses the narrow rows "90", "70", "00", "22". The runner starts above gold, with nothing solid below until row 3. After forty frames it must be at (0.0, 2.0), and `rows.Under(0, 1)` must be `Block.Blank`. Both parts must be true: gold does not hold the runner up, and it is still collected on the way down.

The dig counterpart uses "0900", "2212", so there is no item. It presses X for one frame and waits eleven more, the same count as the speed-up test. It then asserts with `Assert.NotEqual` that `Under(2, 1)` is not yet `Block.DugBric`. After nineteen more frames, 31 in all as in the other dig tests, it asserts that the hole is done. I use `NotEqual` rather than naming an intermediate block, because the file uses no value for a half-dug brick, and the point is only that the hole is not finished. If the item stopped having an effect, one of the two dig tests would now fail.

The frame counts follow the rates the existing comments establish, and they add slack where a fall speed is involved. Forty frames for a two-row fall matches `RunnerFallsUntilGround`, and thirty frames for digging matches the dig tests. No case relies on an exact frame at which a fall starts. None relies on snapping behaviour beyond what the speed-up comment already documents. The tests release every key through the existing `Move` overload, so `Dispose` still clears anything left over.

@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void RunnerWalksOffALedgeAndFalls()
+        {
+            // The concrete under the runner ends at x 0, so it stands still. Eight frames to the
+            // right carry it over the gap at x 1, and it falls to row 2 above the floor.
+            var runner = new Rows("9000", "2000", "0000", "2222").Runner();
+            Move(runner, 40);
+            Assert.Equal((0.0, 0.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, Keys.Right, 8);
+            Move(runner, 40);
+            Assert.Equal((1.0, 2.0), (runner.Position.X, runner.Position.Y));
+        }
+
+        [Fact]
         public void ConcreteStopsTheRunner()
         {
             // The runner starts at x 1 with concrete at x 2. Eight frames to the left cover one
@@ -68,6 +81,20 @@
         }
 
         [Fact]
+        public void RunnerClimbsDownFromTheTopOfALadder()
+        {
+            // The runner stands on the top of the ladder at (1, 1) and does not fall through it.
+            // Sixteen Down frames carry it two cells, and the concrete stops it at row 2.
+            var runner = new Rows("0900", "0300", "0300", "2222").Runner();
+            Move(runner, 30);
+            Assert.Equal((1.0, 0.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, Keys.Down, 16);
+            Assert.Equal((1.0, 2.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, Keys.Down, 8);
+            Assert.Equal((1.0, 2.0), (runner.Position.X, runner.Position.Y));
+        }
+
+        [Fact]
         public void RunnerOffTheGridBesideALadderFirstAlignsVertically()
         {
             // 横も縦もずれた位置で左を押すと、まず縦に揃える（GoLeft と GoUp・GoDown が呼び合わない）
@@ -84,6 +111,19 @@
         }
 
         [Fact]
+        public void RunnerClimbsPastTheTopOfALadder()
+        {
+            // The ladder ends at row 1, yet sixteen Up frames lift the runner to row 0, where it
+            // stands on the top of the ladder without falling back.
+            var runner = new Rows("0000", "3000", "3090", "2222").Runner();
+            Move(runner, Keys.Left, 16);
+            Move(runner, Keys.Up, 16);
+            Assert.Equal((0.0, 0.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, 30);
+            Assert.Equal((0.0, 0.0), (runner.Position.X, runner.Position.Y));
+        }
+
+        [Fact]
         public void RunnerHangsOnBarsAndDropsWithDown()
         {
             // At 0.125 per frame, 24 frames carry the runner 3 cells along the bars. One Down
@@ -97,6 +137,21 @@
         }
 
         [Fact]
+        public void RunnerMovesLeftAlongBarsAndHangsWithoutKeys()
+        {
+            // Mirror of the test above. From the concrete at x 4, 24 frames to the left carry the
+            // runner to the far end of the bars, where it hangs until Down lets go.
+            var runner = new Rows("04449", "00002", "00000", "22222").Runner();
+            Move(runner, Keys.Left, 24);
+            Assert.Equal((1.0, 0.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, 30);
+            Assert.Equal((1.0, 0.0), (runner.Position.X, runner.Position.Y));
+            Move(runner, Keys.Down, 1);
+            Move(runner, 30);
+            Assert.Equal((1.0, 2.0), (runner.Position.X, runner.Position.Y));
+        }
+
+        [Fact]
         public void DiggingMeltsOnlyABrickWithRoomAbove()
         {
             // The left brick has room above and melts. The right brick at (3, 1) has a brick above
@@ -114,6 +169,21 @@
         }
 
         [Fact]
+        public void RunnerFallsIntoADugHole()
+        {
+            // The hole at (2, 1) is finished within 30 frames. Eight frames to the right bring the
+            // runner over it, and it drops in, stopped by the concrete below. The hole stays open.
+            var rows = new Rows("0900", "2212", "2222");
+            var runner = rows.Runner();
+            Move(runner, Keys.X, 1);
+            Move(runner, 30);
+            Move(runner, Keys.Right, 8);
+            Move(runner, 30);
+            Assert.Equal((2.0, 1.0), (runner.Position.X, runner.Position.Y));
+            Assert.Equal(Block.DugBric, rows.Under(2, 1));
+        }
+
+        [Fact]
         public void DugHoleRefillsAfterItsTime()
         {
             // The hole is still open 201 frames after digging and refilled by 301.
@@ -134,6 +204,18 @@
             // Sixteen frames walk past the gold. Under ignores the runner drawn over the cell.
             Move(runner, Keys.Right, 16);
             Assert.Equal(Block.Blank, rows.Under(1, 0));
+        }
+
+        [Fact]
+        public void RunnerTakesGoldWhileFalling()
+        {
+            // Gold does not hold the runner up. It falls through the gold at (0, 1) to the floor
+            // and takes the gold on the way.
+            var rows = new Rows("90", "70", "00", "22");
+            var runner = rows.Runner();
+            Move(runner, 40);
+            Assert.Equal((0.0, 2.0), (runner.Position.X, runner.Position.Y));
+            Assert.Equal(Block.Blank, rows.Under(0, 1));
         }
 
         [Fact]
@@ -172,5 +254,19 @@
             Move(runner, 11);
             Assert.Equal(Block.DugBric, rows.Under(2, 1));
         }
+
+        [Fact]
+        public void DiggingWithoutTheItemTakesLongerThanWithIt()
+        {
+            // Without the item the hole is not finished 12 frames after pressing X, so the test
+            // above really depends on the item. The hole is finished by frame 31 as usual.
+            var rows = new Rows("0900", "2212");
+            var runner = rows.Runner();
+            Move(runner, Keys.X, 1);
+            Move(runner, 11);
+            Assert.NotEqual(Block.DugBric, rows.Under(2, 1));
+            Move(runner, 19);
+            Assert.Equal(Block.DugBric, rows.Under(2, 1));
+        }
     }
 }
